When `Calculation20180206` gets an array that is too small, it fails partway through a pass with a bare index-out-of-range error. That error does not say which argument was wrong or what size it needed. The product and condition lookup has similar problems:

- It shows only the generic "sequence contains no elements" text.
- It can repeat that dialog for every element of the first pass.
- It then probably crashes on a missing product name.

Undersized inputs should be rejected up front with a message naming the argument and the size it needs. A failed lookup should be reported once, say what was being looked up, and let the calculation continue.

This method relies on the caller for some of its storage. `T_feed0` is read at index `k1` for all ten passes. `elementNumber` is read at `[k1, i5]`. `T_feed`, `Flux`, `PPM`, `Polar`, `ElementRec`, `Pressuredrop` and `T_OP3` are written in place. Nothing checks their sizes.

A mistake therefore surfaces deep in the loop. By then the method has already printed its diagnostics, called `Q_Element` several times and filled part of the results. The only message is the runtime's generic index error. It names no argument and gives no expected size. The overload in the other partial file forwards its arrays straight here, so a sizing slip there ends up in the same place.

The requirements follow from the indexing, so I can state them exactly:

- `T_feed0` needs ten entries, one per pass.
- `elementNumber` needs ten rows of `No_M` columns.
- `T_feed` is the only in-place array written at column `i5 + 1`, so its rows need `No_M + 1` columns.
- `Flux`, `PPM`, `Polar`, `ElementRec` and `Pressuredrop` are written at `[k1, i5]` in every pass, so they need ten rows of `No_M` columns.
- `T_OP3` is only written when `k1 == 0`, so one row is enough. Demanding ten rows there would reject callers that work today.

`No_M` also has to be at least one. With zero elements the inner loop never runs, and the totals and `TotalRec` have nothing meaningful to divide.

I put these checks before the first console output. That output already reads `T_feed0[0]` and `elementNumber[0, 0]`, so checking later would let those lines throw the same generic error first. One small helper for the two-dimensional arrays keeps each check to a single line. It throws `ArgumentNullException` for a missing array and `ArgumentException` for one that is too small, naming the argument in both the parameter name and the text.

Example: `No_M = 3` with `T_feed` allocated as 10 x 3. Today, pass 0 computes elements 0 and 1. At element 2 the write to `T_feed[0, 3]` throws "Index was outside the bounds of the array." With the checks, the call stops before anything is printed or computed. The message reads "T_feed is 10 x 3, but Calculation20180206 needs at least 10 x 4 for No_M = 3."

The second weakness is the product lookup inside pass 0. The two `First()` calls share one try block. Whether the product ID is missing or the product has no registered condition, the user sees the same exception text in a message box, with nothing about which lookup failed. The lookup sits inside the element loop, so the dialog can appear once per element.

Worse, after a failed product lookup `product` is a freshly constructed `products`. Its `productsName` is probably null, and the `Split` right after the catch is not protected. So the message box is probably followed by a `NullReferenceException` that aborts the whole calculation, which contradicts the intent of catching the lookup failure.

I split the lookup into two tries. The condition lookup runs only when the product was found. This preserves today's behaviour, where a failed product lookup leaves `inputCondition` at its default rather than matching conditions against an empty name. Each catch builds its own message:

- The product message names `Q_Constants.ProductType`.
- The condition message names the product.
- Both append the original exception text so nothing is lost.

A flag declared beside `e1`, outside both loops, limits the dialog to one per call. I did not switch to `FirstOrDefault` with null tests. I cannot be sure `products` and `editCondition` are classes, and the existing catch also covers a null list.

For the split, I treat a null name as an empty string. Splitting an empty string gives one token, so the existing swallowing catch leaves `qRO` and `qSuffix` empty. That is the same outcome the comment already describes for names with fewer than four tokens, so the generic curves apply. I leave that catch as it is; it is harmless and its results are unchanged.

Example for the lookup: `No_M = 6` and a `ProductType` that is absent from the list. Today the user gets "Sequence contains no elements" and then, probably, a crash on `Split`. If the default name happens not to be null, the same dialog repeats six times instead. With the change there is one dialog naming the missing ID, and pass 0 carries on with an empty product name.

What stays unchanged:

- Every numeric result for valid inputs. The checks only reject sizes that would have thrown anyway.
- The order of the ten passes and the fallback defaults after a failed lookup.
- The arrays replaced through ref.

The only behavioural differences are earlier, clearer exceptions for undersized or missing inputs, and at most one lookup dialog per call. A rejected `No_M` of zero is also new, but that case never produced a meaningful result.

Tests should pin down the following:

- A `T_feed` of 10 x `No_M` is rejected, while 10 x (`No_M + 1`) passes.
- A one-row `T_OP3` is still accepted.
- `T_feed0` with nine entries and `No_M = 0` both throw with the argument named.
- The exception names the argument whose size is wrong.

The lookup path is harder to test because of the message box. It should at least be checked by hand that an unknown product ID produces one dialog and a completed calculation.

@@ -28,6 +28,26 @@
 			double FP0, int No_M, double[] T_feed0, double Flow_F, double T, double FF, double PF, double OS_C, double Visco, double Perm_back_pressure, double Beta, double pH, 
 			_Uncharged Uncharged, _Ioncomposition CB2, double[,] elementNumber)
 		{
+			// Sizes are checked before anything is printed or written, so a wrong size is reported
+			// by argument name instead of as an index error partway through a pass.
+			if (No_M < 1)
+			{
+				throw new ArgumentOutOfRangeException("No_M", No_M, "Calculation20180206 needs at least one element (No_M >= 1).");
+			}
+			if (T_feed0 == null || T_feed0.Length < 10)
+			{
+				throw new ArgumentException(string.Format("T_feed0 needs one inlet concentration per pass (10 entries), but has {0}.", T_feed0 == null ? 0 : T_feed0.Length), "T_feed0");
+			}
+			CheckCalculationArray(elementNumber, "elementNumber", 10, No_M, No_M);
+			// T_feed is the only in-place array written at column i5 + 1; T_OP3 is written by pass 0 only.
+			CheckCalculationArray(T_feed, "T_feed", 10, No_M + 1, No_M);
+			CheckCalculationArray(Flux, "Flux", 10, No_M, No_M);
+			CheckCalculationArray(PPM, "PPM", 10, No_M, No_M);
+			CheckCalculationArray(Polar, "Polar", 10, No_M, No_M);
+			CheckCalculationArray(ElementRec, "ElementRec", 10, No_M, No_M);
+			CheckCalculationArray(Pressuredrop, "Pressuredrop", 10, No_M, No_M);
+			CheckCalculationArray(T_OP3, "T_OP3", 1, No_M, No_M);
+
 			// Everything printed to the console here is diagnostic only; no result depends on it.
 			Console.WriteLine("Calculate================");
 			Console.WriteLine(string.Format("FP0:{0}/No_M:{1}/T_feed0[0]:{2}/Flow_F:{3}/T:{4}/FF:{5}/PF:{6}/OS_C:{7}/Visco:{8}/Perm_back_pressure:{9}/Beta:{10}/pH:{11}/element:{12}", FP0.ToString(), No_M.ToString(), T_feed0[0].ToString(), Flow_F.ToString(), T.ToString(), FF.ToString(), PF.ToString(), OS_C.ToString(), Visco.ToString(), Perm_back_pressure.ToString(), Beta.ToString(), pH.ToString(), elementNumber[0, 0].ToString()));
@@ -191,6 +211,9 @@
 			Total_PPM = new double[10];
 			// A single Q_Element instance serves every element in every pass.
 			var e1 = new Q_Element();
+			// A failed product or condition lookup is shown once per call, not once per element
+			// of pass 0.
+			var lookupFailureReported = false;
 			// i1 keeps the last element index after the inner loop so TotalRec can read the
 			// chain's final outlet flow.
 			int i1 = 0;
@@ -289,24 +312,45 @@
 						var cc = loadConditionList();
 						var product = new products();
 						editCondition inputCondition = new editCondition();
+						// First() throws when nothing matches. Each lookup reports what it was
+						// looking for and leaves its value at the freshly constructed default. A
+						// condition is only looked up for a product that was found.
+						var productFound = false;
 						try
 						{
-							// First() throws when nothing matches. The catch shows the message and
-							// leaves product and inputCondition at their freshly constructed
-							// defaults.
 							product = productName.Where(item => item.ID == Q_Constants.ProductType).First();
-							inputCondition = cc.Where(item => item.ProductName == product.productsName).First();
+							productFound = true;
 						}
 						catch (Exception ex)
 						{
-							MessageBox.Show(ex.Message);
+							if (!lookupFailureReported)
+							{
+								lookupFailureReported = true;
+								MessageBox.Show(string.Format("Product ID {0} was not found in the product list; the calculation continues with default product settings. ({1})", Q_Constants.ProductType, ex.Message));
+							}
+						}
+
+						if (productFound)
+						{
+							try
+							{
+								inputCondition = cc.Where(item => item.ProductName == product.productsName).First();
+							}
+							catch (Exception ex)
+							{
+								if (!lookupFailureReported)
+								{
+									lookupFailureReported = true;
+									MessageBox.Show(string.Format("No operating condition is registered for product \"{0}\"; the calculation continues with default conditions. ({1})", product.productsName, ex.Message));
+								}
+							}
 						}
 
 						// The product name is split on spaces. The fourth token becomes qRO and
-						// the fifth, if present, qSuffix; both are upper-cased. For a name with
-						// fewer than four tokens, the index throws, the exception is swallowed,
-						// and both stay empty.
-						var splitedProductsName = product.productsName.Split(' ');
+						// the fifth, if present, qSuffix; both are upper-cased. A missing name is
+						// treated as empty. For a name with fewer than four tokens, the index
+						// throws, the exception is swallowed, and both stay empty.
+						var splitedProductsName = (product.productsName ?? String.Empty).Split(' ');
 						var qRO = String.Empty;
 						var qSuffix = String.Empty;
 						try
@@ -864,5 +908,21 @@
 			Console.WriteLine(Q_Math.printArray(NDP, NDP.GetLength(0), NDP.GetLength(1)));
 		}
 
+		/// <summary>
+		/// Calculation20180206 に渡される配列の大きさを確認する
+		/// Throws with the argument name and the size it needs for No_M elements.
+		/// </summary>
+		static void CheckCalculationArray(double[,] array, string name, int rows, int columns, int No_M)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException(name, string.Format("{0} must be allocated before Calculation20180206 is called.", name));
+			}
+			if (array.GetLength(0) < rows || array.GetLength(1) < columns)
+			{
+				throw new ArgumentException(string.Format("{0} is {1} x {2}, but Calculation20180206 needs at least {3} x {4} for No_M = {5}.", name, array.GetLength(0), array.GetLength(1), rows, columns, No_M), name);
+			}
+		}
+
 	}
 }
